A quick tap of the ranged-attack button is lost if it lands while a throw is still running or before the shot delay has passed. By the time the character could throw again the button is up, so nothing happens and the control feels unresponsive.

Add an inspector setting for how many seconds such a press stays valid, so that it still leads to one throw as soon as one is allowed. A press must lapse after that time, or when the character can no longer shoot, the ability is switched off or reset. Existing characters must behave as they do now until the setting is raised.

Today a shot depends on two things being true in the same pass of ProcessAbility: `_shooting` is set, and `Time.time` is greater than `_nextShotTime`. Even then a throw starts only if `_throwCoroutine` is null. `_shooting` follows the button: ShootStart raises it and ShootStop clears it along with `_shootingJustStart`. Nothing records that a press took place once the button is up again.

That suits holding the button, where some later pass finds all the conditions met. It does not suit tapping. A short tap during a running throw may even satisfy the timer check, but then it only pushes `_nextShotTime` forward and starts nothing, because the handle is not null. A tap during the shot delay does not get that far. In both cases the release wipes the only trace of the press.

Take the values the existing comment uses: no throw delay, an end delay of 0.5 and 0.2 between shots. A throw starts at 10.0 and the button is released at 10.1, so `_nextShotTime` is 10.2. The player taps at 10.3 and lets go at 10.35. The pass at 10.3 moves the timer to 10.5 and skips the throw. The first throw ends at about 10.5 with `_shooting` already false, and the second fireball never appears.

With a window of 0.3 seconds, the tap at 10.3 is remembered until 10.6. The running throw clears its handle just after 10.5, the next pass finds the press still valid, and a throw starts with the timer set to roughly 10.7. With a window of 0.1 the same tap lapses after 10.4 and nothing is thrown, which is right: a setting that short says that only presses very near the end of the throw should count.

The shot delay case works the same way. With 1.0 between shots and a throw started at 10.0, a tap from 10.8 to 10.9 does nothing at present, because the timer stands at 11.0. With a window of 0.3 it is good until 11.1, so the throw starts just after 11.0. The press never shortens the delay between shots; it only waits for it.

The obvious shortcut is to leave `_shooting` set for a while after release. I decide against it because that flag means the button is down, and keeping it up could let one tap produce two throws when the window outlasts both the shot delay and the running throw. A separate `_pressBuffered` flag with its own expiry time can be spent exactly once. Starting a throw clears it.

A queue of presses is the other candidate. It would make the character go on throwing after the player has stopped mashing the button, which is worse than losing a tap. So there is room for one press only, and a later press restarts the window instead of adding a second throw.

ShootStart can run on every pass while the button is held, so it cannot treat each call as a fresh press, or the window would be renewed constantly and holding would behave differently. The call that finds `_shooting` still false is the one that marks the press. ShootStop has to leave the remembered press alone, since surviving the release is its whole purpose, and the comment there needs to say so.

The timer needs some care. For a held button, passes during a running throw advance `_nextShotTime` and are skipped, and I keep that rule and its cadence. If a remembered press followed it as well, a tap could push its own throw later: with a delay of 1.0 between shots, a tap at 1.5 into a long throw would move the timer to 2.5 even if the throw ended at 2.0. So while a press is pending and a throw is in flight, the timer stays where it is. A player who presses mid-throw and keeps holding also gets the next throw slightly sooner when the window is on, which fits the intent.

A remembered press must not outlive the right to shoot. ShootStart already passes through EvaluateShootConditions before it accepts anything, and the same check belongs in ProcessAbility for a pending press, so that a character who leaves the Normal condition in the meantime does not throw on a stale tap. If the press is dropped while the button is still down, the held path simply carries on as it does today.

Switching the ability off needs its own handling. ProcessAbility returns early when `AbilityPermitted` is false, so a pending press would sit untouched and could fire if the ability came back within the window. Clearing it in the setter when the value is false closes that gap. CharacterHardy assigns `AbilityPermitted` from `_level > 0`, so the same value may well be assigned repeatedly; assigning true must therefore leave a pending press alone. Reset clears it too, since a press from before a reset has no meaning afterwards.

The setting defaults to 0, and at 0 or below no press is ever remembered. `_pressBuffered` then stays false and ProcessAbility comes down to the held branch under the same timer comparison as before. Existing characters are unaffected, and so is the damage test that adds this component and sets `ProjectilePrefab` and `_projectileStart` by name, because those fields keep their names.

Expiry uses `Time.time`, the clock the shot timer already runs on, so both slow down together under a changed time scale. The aim is still read when the throw actually spawns its projectile, so a delayed throw goes where the player is aiming by then. I think that is what a player expects from a press that was slightly early.

Tests should pin down a few cases: with the window at 0, a tap during a throw yields no second throw; with a window long enough, the same tap yields exactly one; a tap whose window runs out yields none; two taps during one throw yield one further throw. A press followed by `AbilityPermitted` going false and then true should throw nothing, while assigning true on its own should not lose the press. A held button with the window on should keep its usual spacing after the first throw.

@@ -3,6 +3,8 @@
  * ProcessAbility checks a shot timer on each pass and starts the throw coroutine. The coroutine
  * raises the attack animation, spawns the projectile, tweens it toward the aim point and then
  * lowers the animation. Setting AbilityPermitted also turns the Fire1 button on or off.
+ * A press that comes too early for a throw can be remembered for a short time, so that a quick tap
+ * during a throw or between shots still leads to one throw after the button is released.
  */
 using System.Collections;
 using Misc.VFX;
@@ -21,6 +23,9 @@
 
 	[SerializeField] private VFXEffect ProjectilePrefab;
   [SerializeField] private float _delayBetweenShots;
+  [Tooltip("Seconds a press stays valid while a throw is running or the shot delay has not passed. " +
+           "At 0 an early press is lost when the button is released.")]
+  [SerializeField] private float _pressBufferTime = 0f;
   [SerializeField] private float _delayBeforeThrow;
   [SerializeField] private Transform _projectileStart;
 	[SerializeField] private Transform _projectileAim;
@@ -28,6 +33,9 @@
   private bool _shootingJustStart;
   private bool _shooting;
   private float _nextShotTime;
+  // A press that has not led to a throw yet, and the time after which it no longer counts.
+  private bool _pressBuffered;
+  private float _pressExpiresAt;
   private Coroutine _throwCoroutine;
 
   public override bool AbilityPermitted
@@ -37,6 +45,13 @@
     {
       base.AbilityPermitted = value;
       _inputManager.SetButtonActive("Fire1", value);
+
+      // A press made before the ability was switched off must not fire once it is back on. Setting
+      // true again leaves a waiting press alone.
+      if (!value)
+      {
+        ClearBufferedPress();
+      }
     }
   }
 
@@ -69,20 +84,45 @@
       _shootingJustStart = false;
     }
 
-    if (_shooting && Time.time > _nextShotTime)
-    {
-      // The timer advances even while a throw is still running, so those ticks are skipped, not
-      // queued. Example: with no throw delay, an end delay of 0.5 and 0.2 between shots, throws
-      // start about 0.6 seconds apart.
-      _nextShotTime = Time.time + _delayBetweenShots;
-
-      // A null handle means no throw is in flight, and the coroutine clears the handle when it
-      // ends.
+    // A remembered press lapses when its time is up or the character can no longer shoot.
+    if (_pressBuffered && (Time.time > _pressExpiresAt || !EvaluateShootConditions()))
+    {
+      ClearBufferedPress();
+    }
+
+    if (Time.time <= _nextShotTime) return;
+
+    // In both branches a null handle means no throw is in flight, and the coroutine clears the
+    // handle when it ends.
+    if (_pressBuffered)
+    {
+      // The timer is left alone while a throw is running, so that waiting for the throw to end
+      // does not push the remembered shot back any further.
       if (_throwCoroutine == null)
       {
-        _throwCoroutine = StartCoroutine(ThrowProjectile());
+        _nextShotTime = Time.time + _delayBetweenShots;
+        StartThrow();
       }
     }
+    else if (_shooting)
+    {
+      // For a held button the timer advances even while a throw is still running, so those ticks
+      // are skipped, not queued. Example: with no throw delay, an end delay of 0.5 and 0.2 between
+      // shots, throws start about 0.6 seconds apart.
+      _nextShotTime = Time.time + _delayBetweenShots;
+
+      if (_throwCoroutine == null)
+      {
+        StartThrow();
+      }
+    }
+  }
+
+  private void StartThrow()
+  {
+    // The throw uses up the remembered press, so one tap never gives two throws.
+    ClearBufferedPress();
+    _throwCoroutine = StartCoroutine(ThrowProjectile());
   }
 
   private bool EvaluateShootConditions()
@@ -102,13 +142,37 @@
       return;
     }
 
+    // This can run on every pass while the button is held, so only the first call after a release
+    // counts as a press.
+    if (!_shooting)
+    {
+      BufferPress();
+    }
+
     _shootingJustStart = _shooting = true;
   }
 
   private void ShootStop()
   {
-    // Stopping only clears the flags, so a throw that has already started still finishes.
+    // Stopping only clears the flags, so a throw that has already started still finishes. A
+    // remembered press is kept as well, since it is meant to outlast the release.
     _shootingJustStart = _shooting = false;
+  }
+
+  private void BufferPress()
+  {
+    // Without a window a press only counts while the button stays down.
+    if (_pressBufferTime <= 0) return;
+
+    // Only one press is remembered. A later one restarts the window and does not queue a second
+    // throw.
+    _pressBuffered = true;
+    _pressExpiresAt = Time.time + _pressBufferTime;
+  }
+
+  private void ClearBufferedPress()
+  {
+    _pressBuffered = false;
   }
   
   private IEnumerator ThrowProjectile()
@@ -157,5 +221,6 @@
   public override void Reset()
   {
     base.Reset();
+    ClearBufferedPress();
   }
 }
